A What's New entry that does not state its size reports a width and height of 0, although the class publishes a default size. An entry that does state a size can ask for more room than the user's screen offers, and nothing here helps the window code to correct that. New entries should start at the published default size. It should also be possible to ask an entry for the size at which to show it, either within a given space or on the primary screen, with unusable dimensions falling back to the defaults. Sizes that are set explicitly must still read back unchanged.

`WhatsNewInfo` publishes `WhatsNewDefaultHeight` as 500 and `WhatsNewDefaultWidth` as 800, but nothing connects these constants to the `Width` and `Height` properties. Both are plain auto-properties of type `double`, so a new instance starts with 0 in each. The word "default" in the constants' comments is therefore only a suggestion: the defaults apply only where the code that builds the entry copies them across. If it forgets, the entry describes a box of no size.

The second gap concerns entries that do state a size. `Width` and `Height` are fixed numbers chosen by whoever writes the entry, while the space available depends on the user's monitor and scaling. On a small laptop a tall box can run past the bottom of the work area. The "Do not show again" check box probably sits near the page, so it could end up out of reach as well. The class holds the wanted size and the default size, so it is the natural place to work out the size to show.

For the first gap I set both properties in a public parameterless constructor. Code that creates an entry with an object initializer still compiles, and its assignments run after the constructor, so an explicit size always wins. The alternative is to leave 0 in place and treat it as "not set" at display time, but then every reader of `Width` would have to know that convention. The one visible difference is that an entry with no stated size now reads 800 by 500. Code elsewhere that tests for 0 to detect a missing size would notice this. I think that is unlikely, but it is worth a search.

I considered putting the correction into the setters, so that a bad or oversized value never gets stored. I decided against it because the screen can change between creating the entry and showing it. In addition, `double.NaN` means automatic sizing for a WPF element, so a caller may assign it on purpose. The properties therefore stay simple storage and return exactly what was assigned, and the fitted size is a separate question that the caller asks when it needs the answer.

That question is `FitTo`, which takes the available `Size` and returns the size for the box. It limits width and height independently. Scaling both by the same factor would preserve the proportions, but the content is a page addressed by a URI, which probably wraps or scrolls, so giving it as much room as possible serves the reader better. With a wanted size of 1200 by 900 and 648 units of height available, proportional scaling would reduce the width to 864 for no benefit.

`FitToScreen` covers the common case by passing in the primary screen's work area from `SystemParameters.WorkArea`. The box is not the whole window, because a title bar, a frame and the check box need space too. I keep 80 units free on each axis through a new constant, `WhatsNewScreenMargin`. This number is a judgement, not a measurement, so it should be checked against the real window. A caller that knows its exact frame, or that shows the window on a secondary monitor, can call `FitTo` with its own figures.

Two inputs show the effect. For an entry that sets only its URI, `Width` and `Height` are 0 and 0 today; with the constructor they are 800 and 500, and `FitTo` with 1024 by 768 returns 800 by 500. For an entry of 1200 by 900 on a work area of 1366 by 728, the present class can only offer 1200 by 900, which is 172 units too tall. `FitToScreen` takes off the margin, leaving 1286 by 648, and returns 1200 by 648. The entry itself still reports 1200 by 900.

Odd values need care because the `Size` constructor throws for negative arguments. The shared helper `FitLength` accepts a requested length only if it is greater than 0 and not infinite. NaN fails the first comparison, so zero, negative, NaN and infinite requests all end up at the default. The default is then limited by the available space like any other length.

The available space can be odd too. `Size.Empty` reports negative infinity for both sides, and a layout pass may offer positive infinity. A side that is not greater than 0 sets no limit, and positive infinity has no effect in `Math.Min`, so the result is always positive and finite. `FitToScreen` also clamps its subtraction at 0, so that a tiny work area cannot cause an exception while the argument is being built.

The static update versions are read by `ShowWhatsNew`, which compares and combines them; this work has nothing to do with them, and they stay as they are. The window code probably still reads `Width` and `Height` directly, so it gains the screen limit only once it calls `FitToScreen`. That is a small follow-up where the window is built. The comments on the constants and on both properties should state how they now relate, since that relation is what is missing today.

Tests should pin down the 800 by 500 starting size, and that explicitly assigned values, including NaN, read back unchanged. For `FitTo` they should cover a box that already fits, one too large on a single axis, one too large on both, each kind of unusable request, and `Size.Empty` as the available space. `FitToScreen` depends on the machine, so it is enough to check there that the result is positive and no larger than the entry's own valid size.

@@ -5,18 +5,35 @@
 {
     /// <summary>
     /// A container for whats new information that allows the user to specify the page to be shown
-    ///  along with its characteristics
+    ///  along with its characteristics. The page starts at the default size, and its size can be
+    ///  fitted to the space that is available when it is shown.
     /// </summary>
     public class WhatsNewInfo
     {
         /// <summary>
-        /// The default height of what's new.
+        /// The default height of what's new. It applies until <see cref="Height"/> is set
+        /// and replaces a height that cannot be shown.
         /// </summary>
         public const double WhatsNewDefaultHeight = 500;
         /// <summary>
-        /// The default width of what's new.
+        /// The default width of what's new. It applies until <see cref="Width"/> is set
+        /// and replaces a width that cannot be shown.
         /// </summary>
         public const double WhatsNewDefaultWidth = 800;
+        /// <summary>
+        /// The part of the screen's width and height that is kept free for the window
+        /// frame and the check box when what's new is fitted to the screen.
+        /// </summary>
+        public const double WhatsNewScreenMargin = 80;
+
+        /// <summary>
+        /// Creates what's new information with the default size.
+        /// </summary>
+        public WhatsNewInfo()
+        {
+            Width = WhatsNewDefaultWidth;
+            Height = WhatsNewDefaultHeight;
+        }
 
         /// <summary>
         /// The version to compare against the what's new version in order to check
@@ -50,12 +67,14 @@
         public string CheckBoxText { get; set; }
 
         /// <summary>
-        /// The width of the Box that shows the contents of the page.
+        /// The wanted width of the Box that shows the contents of the page.
+        /// Use <see cref="FitTo"/> or <see cref="FitToScreen"/> for the width to show.
         /// </summary>
         public double Width { get; set; }
 
         /// <summary>
-        /// The height of the Box that shows the contents of the page.
+        /// The wanted height of the Box that shows the contents of the page.
+        /// Use <see cref="FitTo"/> or <see cref="FitToScreen"/> for the height to show.
         /// </summary>
         public double Height { get; set; }
 
@@ -69,6 +88,39 @@
         /// Show the what's new window
         /// </summary>
         internal static Action<bool> DoShow { private get; set; }
+
+        /// <summary>
+        /// Gets the size of the Box, limited to the work area of the primary screen
+        /// less <see cref="WhatsNewScreenMargin"/>.
+        /// </summary>
+        /// <returns>the size at which the Box should be shown</returns>
+        public Size FitToScreen()
+        {
+            var workArea = SystemParameters.WorkArea;
+            return FitTo(new Size(
+                Math.Max(workArea.Width - WhatsNewScreenMargin, 0),
+                Math.Max(workArea.Height - WhatsNewScreenMargin, 0)));
+        }
+
+        /// <summary>
+        /// Gets the size of the Box, limited to the given space. A wanted width or height
+        /// that is not positive and finite is replaced by its default.
+        /// </summary>
+        /// <param name="available">The space for the Box; a side that is not positive sets no limit.</param>
+        /// <returns>the size at which the Box should be shown</returns>
+        public Size FitTo(Size available)
+        {
+            return new Size(
+                FitLength(Width, WhatsNewDefaultWidth, available.Width),
+                FitLength(Height, WhatsNewDefaultHeight, available.Height));
+        }
+
+        private static double FitLength(double wanted, double defaultLength, double available)
+        {
+            // NaN fails the comparison and so gets the default as well.
+            var length = wanted > 0 && !double.IsInfinity(wanted) ? wanted : defaultLength;
+            return available > 0 ? Math.Min(length, available) : length;
+        }
 
         /// <summary>
         /// Determines whether or not to show whats new.
